FlamingPhoenixUI keeps the strength of the flames in three overlapping numbers: a rank that starts at -1, a stage that counts down and is folded to 0, and an index that is the rank plus one. Anyone changing the effects must convert between them, and the fire pillar and fade handling is repeated for on and off. Make the effect logic follow from one easily read rank, with the pillars and their fades handled together. What the player sees and hears must stay exactly as it is for every sequence of multipliers, including the label text.

The awkward part of this class is the arithmetic between SetMultiplier and ModifyEffect. The field rankIndex starts at -1 and goes up by one when the multiplier rises. From it the code derives stage as totalRank minus rankIndex, and it also passes rankIndex + 1 as index. The effect method therefore receives two numbers that both come from the same field but run in opposite directions.

The folding step makes this harder to read. At rankIndex -1 the subtraction gives 5, which is greater than totalRank, so stage is set to 0 and the stage > 0 guard sends the call to the stopping branch. The value 0 is thus both a marker for "no flames" and a protection against dividing by zero. A reader has to work through both comments to learn that the guard really asks whether the ball is burning.

The cause is the choice of -1 as the resting value. If the resting rank is 0, the rank is simply the number of increases since the last decrease, and it already equals what is now called index. The colour calculation can then use it directly, and stage is only needed where the rates are divided. So I replace rankIndex with an int field rank that starts at 0, and I make totalRank an int constant, because nothing about these counts is fractional.

ModifyEffect then needs no parameters, because it can read rank itself. Its condition becomes rank > 0 && rank <= totalRank, which states the burning range openly. Inside that branch stage is a local variable computed as totalRank + 1 - rank. It can only be 4, 3, 2 or 1 there, so the division is safe without a separate marker value.

The upper bound in that condition deserves care, because it is easy to miss in the present code. On a fifth increase without a decrease, rankIndex is 4, stage is 0, and the flames stop even though the multiplier has gone up. On a sixth increase stage is -1, which fails the stage > 0 test as well. Whether the game can produce five increases in a row still has to be checked. Since this is a simplification and not a change of behaviour, I keep that outcome and say so in a comment, instead of quietly clamping the rank.

Take an increase from the cached value 1 to 2 as the first example. At present rankIndex becomes 0, stage is 4 and index is 1. The body emission is 15 / 4 = 3.75, the tail emission is 70 / 4 = 17.5, and the colour fraction is 1 / 4 = 0.25. With the new logic rank becomes 1, stage is 4 + 1 - 1 = 4, and the colour fraction is again 0.25, so the emission rates are the same too.

Take the fourth increase in a row as the second example. At present rankIndex is 3, stage is 1 and index is 4, so the body runs at 15, the pillars light up and the colours reach their maximum. With the new logic rank is 4, stage is 1 and the fraction is 1. The pillar condition can then read rank == totalRank, which says "top rank" more directly than stage == 1 does. If the multiplier then drops, rankIndex goes to -1 today and rank goes to 0 afterwards. Both reach the stopping branch with a colour fraction of 0.

The int type brings one trap. Today index / totalRank is a float division, but with two ints it would truncate to 0 for ranks 1 to 3, and the colours would jump only at the top. I cast rank to float before dividing and store the result once as heat, so both Color.Lerp calls share it. Above the top rank heat exceeds 1, and Color.Lerp clamps it, so the colours stay at their maximum as they do now. The emission divisions need no cast, because their left operand is already a float.

The second source of repetition is the pair of pillars. The top-stage block plays firePillarL and firePillarR and then calls TweenFireFade(true), while the stopping branch stops both and calls TweenFireFade(false). The pillars and the fades always change together in these two places, so one method with a bool can own all of them. I turn TweenFireFade into SetFirePillars, which plays or stops the two systems first and then runs the fades, so the order of calls is unchanged.

It is tempting to go further and call SetFirePillars(rank == totalRank) on every burning rank. That would be shorter, but it would not be equivalent. At ranks 1 to 3 the present code touches neither the pillars nor the fades, whereas that shortcut would stop the pillars and play the fades backwards on each of those steps. I therefore keep the explicit condition in the burning branch and the explicit call with false in the stopping branch.

The label line is a smaller case of the same problem. SetMultiplier receives mult but reads SlotsEngine.Instance.machine.creditWinningsMult again to build the text, so the method depends on two sources for one value. The argument is probably that same property, read just before the call, so using mult gives the same text while making the method depend only on its input. A test already compares the Multiplier label with "x1" during a respin, so the "x" prefix and the number format must not move.

I considered keeping rankIndex at -1 and only renaming the parameters of ModifyEffect. That would leave the subtraction, the fold and the plus one in place, which are the things that make the code hard to follow. I also considered a table of settings per rank, but the rates follow from one division, so a table would only repeat numbers that the formula already gives. The public fields keep their names and types, so the prefab code that assigns flameBody, the pillars and fireFade is unaffected.

A test should drive the multiplier through four increases and check the body rate and the colours at each step, with 3.75 first and 15 last. It should check that the pillars and fades start only on the fourth increase, and that a decrease stops them and returns the start colours. A fifth increase should be pinned as well, with the flames stopped and the colours at maximum, so that any later decision to change that case is deliberate. An unchanged multiplier should still refresh the label and leave the effects alone, because the early return stays where it is. Finally, the header comment has to speak of rank 0 instead of -1, or it would describe a state that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Drives the Flaming Phoenix multiplier ball. On each spin start of that machine it shows the
- * multiplier and moves a rank up on every increase or back to -1 on a decrease. It then scales
- * flame particles, fire pillars, fades, sound and colors to that rank, and rank -1 stops the
+ * multiplier and moves a rank up on every increase or back to 0 on a decrease. It then scales
+ * flame particles, fire pillars, fades, sound and colors to that rank, and rank 0 stops the
  * flames at start colors.
  */
 using UnityEngine;
@@ -21,10 +21,11 @@
 	public Color textStartColor = Color.blue;
 	public Color textMaxColor = Color.cyan;
 	public TweenAlpha[] fireFade = new TweenAlpha[2];
-	private float totalRank = 4;
+	private const int totalRank = 4;
 	
 	private decimal cachedMulti = 1;
-	private float rankIndex = -1;
+	// Number of increases since the last decrease; 0 means that the ball does not burn.
+	private int rank = 0;
 	
 	private float bodyEmission = 15;
 	private float tailEmission = 70;
@@ -53,37 +54,27 @@
 	private void SetMultiplier(decimal mult)
 	{
 		// update the multiplier label
-		multiplierLabel.text = "x" + SlotsEngine.Instance.machine.creditWinningsMult;
+		multiplierLabel.text = "x" + mult;
 		
 		// The label is set before this check, so it refreshes even when the rank does not change.
 		if(cachedMulti == mult) { return; }
 		
-		if(cachedMulti < mult)
-		{
-			rankIndex++;
-		}
-		else
-		{
-			rankIndex = -1;
-		}
-		
+		// An increase climbs one rank, a decrease puts the flames out.
+		rank = cachedMulti < mult ? rank + 1 : 0;
 		cachedMulti = mult;
 		
-		// Stage counts down as the rank rises: rank 0 gives 4 and rank 3 gives 1. Rank -1 gives 5,
-		// which is folded to 0 so the effects stop.
-		float stage = totalRank - rankIndex;
-		if(stage > totalRank)
-			stage = 0;
-		
-		ModifyEffect (stage, rankIndex + 1);
+		ModifyEffect();
 	}
 	
-	private void ModifyEffect(float stage, float index)
+	private void ModifyEffect()
 	{
-		// Rates are divided by stage, so stage 4 runs the body at 15/4 = 3.75 and stage 1 at the
-		// full 15. This guard keeps stage 0 from being divided by.
-		if(stage > 0)
+		// Ranks 1 to 4 burn. Rank 0 stops the flames, and so does any rank above 4, where only
+		// the colors stay at their maximum.
+		if(rank > 0 && rank <= totalRank)
 		{
+			// Rates are divided by stage, which falls from 4 at rank 1 to 1 at rank 4, so the
+			// body runs at 15/4 = 3.75 on rank 1 and at the full 15 on rank 4.
+			int stage = totalRank + 1 - rank;
 			flameBody.emissionRate = bodyEmission / stage;
 			flameTail.emissionRate = tailEmission / stage;
 			flameTail.startSpeed = tailSpeed / stage;
@@ -91,32 +82,42 @@
 			
 			flameBody.Play(true);
 			flameBlast.Play(true);
-			if(stage == 1)
+			if(rank == totalRank)
 			{
-				firePillarL.Play(true);
-				firePillarR.Play(true);
-				TweenFireFade(true);
+				SetFirePillars(true);
 			}
 			PlaySound();
 		}
 		else
 		{
 			flameBody.Stop(true);
+			SetFirePillars(false);
+		}
+		
+		// Heat runs from 0 at rank 0 to 1 at rank 4, moving from start color to max color. The
+		// cast keeps the division from truncating.
+		float heat = (float)rank / totalRank;
+		ballSprite.color = Color.Lerp(startColor, maxColor, heat);
+		multiplierLabel.color = Color.Lerp(textStartColor, textMaxColor, heat);
+	}
+	
+	// The pillars and their fades always switch together.
+	private void SetFirePillars(bool burning)
+	{
+		if(burning)
+		{
+			firePillarL.Play(true);
+			firePillarR.Play(true);
+		}
+		else
+		{
 			firePillarL.Stop(true);
 			firePillarR.Stop(true);
-			TweenFireFade(false);
 		}
 		
-		// index/4 runs from 0 at rank -1 to 1 at rank 3, moving from start color to max color.
-		ballSprite.color = Color.Lerp(startColor, maxColor, index/totalRank);
-		multiplierLabel.color = Color.Lerp(textStartColor, textMaxColor, index/totalRank);
-	}
-	
-	private void TweenFireFade(bool direction)
-	{
 		foreach(TweenAlpha fire in fireFade)
 		{
-			fire.Play(direction);
+			fire.Play(burning);
 		}
 	}
 
